Properties computed from a stored value, such as a flag derived from a port number, have to be announced by hand after every set, and a view model can easily forget one. Setting a value should also be able to announce its derived properties, only when the value actually changed.

Today `Set<T>` hands the value to the property bag and returns whatever flag the bag reports. The bag raises `PropertyChanged` for the stored property, and that is forwarded with the view model as sender. Properties that are only computed from stored values have no bag entry, so nothing announces them. A subclass has to call `OnPropertyChanged("UseDefaultPort")` itself after the right sets, and the main view model does exactly that. Each derived property is a separate manual call that can drift out of step with the setter it depends on.

The comment on `Set` already says the returned flag lets callers skip dependent work, so the natural extension is a setter variant that does that work itself. It takes the names of the derived properties, calls `Set` with the explicit name, and raises `OnPropertyChanged` for each dependent name only when the bag reported a change. I give it its own name, `SetAndNotify`, instead of overloading `Set`. An overload taking a `string[]` next to the existing `(T, string)` signature would leave a call like `Set(value, null)` resolved only by the tie-break that prefers the method needing no default arguments, and existing callers must keep compiling. Because the caller's name is captured by `CallerMemberName` in the new method and passed on explicitly, the bag still stores the value under the property's own name. The method returns the same flag, so callers can still branch on it.

Edge cases: a null array behaves exactly like a plain `Set`. An empty array does the same. Dependent notifications go through `OnPropertyChanged(string)`, so they use the same sender as other notifications. They are raised after the bag's own notification, so bindings see the stored property first. Nothing else in the class needs to change, and existing subclasses keep working unchanged.

Example: a `Port` setter calls `SetAndNotify(value, new[] { "UseDefaultPort" })`, and the value goes from 80 to 8080. With only `Set`, listeners get one event for `Port`. With the new method they get `Port` and then `UseDefaultPort`. If 8080 is set again, the bag probably reports no change, so no dependent event follows and the result is false. A test should pin down this order and the suppression on an unchanged value.

@@ -63,6 +63,39 @@
         }
 
         /// <summary>
+        /// Setting the property value and notifying the properties computed from it
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type of the property to be set.
+        /// </typeparam>
+        /// <param name="value">
+        /// The value to be set.
+        /// </param>
+        /// <param name="dependentPropertyNames">
+        /// Names of properties whose values are derived from this one; they are notified only when
+        /// the bag reports a change.
+        /// </param>
+        /// <param name="name">
+        /// Property name
+        /// </param>
+        /// <returns>
+        /// The result reported by the property bag.
+        /// </returns>
+        protected bool SetAndNotify<T>(T value, string[] dependentPropertyNames, [CallerMemberName] string name = null)
+        {
+            bool changed = Set(value, name);
+            if (changed && null != dependentPropertyNames)
+            {
+                foreach (string dependentPropertyName in dependentPropertyNames)
+                {
+                    OnPropertyChanged(dependentPropertyName);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Retrieving the property value
         /// </summary>
         /// <typeparam name="T">
